Style collections can only bring back deleted styles one at a time. Each restore opens and closes its own history transaction, so recovering a group of styles leaves a separate history entry for each. If a later style belongs to another document, the earlier ones have already been restored by the time the error is raised.

Let callers restore several styles in one call, as a single history transaction. All styles should be checked before any is restored, and the caller should be told how many actually came back. Restoring a single style must keep behaving as it does now.

Restore takes exactly one style. It converts it to its model style, runs three checks, then opens a history transaction, calls AddDeletedStyle if the style is marked Deleted, and closes the transaction in a finally block. That is sound for one style, but the transaction belongs to the single call. A caller with a group of styles to bring back has to loop, and every pass through the loop is its own transaction, which probably means its own undo step.

The loop has a second weakness: the checks are interleaved with the work. Suppose a caller has two styles, the first deleted in this document and the second belonging to another document model. Under the present lines the first call restores its style and closes its transaction, and only then does the second call throw the invalid document model error. The caller is left with a half-finished job already recorded in history. If validation covers the whole group before the transaction opens, the same pair throws with nothing restored.

I add a public RestoreRange that accepts any enumerable of styles. It makes two passes: the first converts and checks every style and collects the model styles that qualify, and the second re-adds the deleted ones inside one transaction. Because collecting finishes before the transaction starts, a lazily evaluated sequence, or one that reads from the collection itself, is fully consumed before anything in the model changes.

An overload of Restore taking a sequence would read slightly more naturally, but a call passing a literal null would then have two candidates and could stop compiling. A separate name avoids that. I also considered leaving the grouping to callers by having them open a transaction around their loop. That relies on nested transactions collapsing as hoped, which would still have to be checked, and it does nothing about the half-finished result when a later style is rejected.

Restore itself becomes a call to RestoreRange with a one-element array, so there is only one copy of the rules. The checks move unchanged into a private helper, in the same order: a null model style throws with the argument name "item", a style from another document model throws, and a style missing from InnerStyles is passed over. For that last case the helper returns null instead of returning from the method. When nothing qualifies, RestoreRange returns 0 without opening a transaction, matching the early return in Restore today. A style that is present but not deleted still goes through an empty transaction, as it does now. I keep that on purpose, so single restores leave the history calls exactly as they are.

The passing over of unknown styles is silent, and with a group that silence matters more, because the caller cannot tell which part of the request had any effect. So RestoreRange returns the number of styles it re-added. With three deleted styles from this document, a loop today runs three transactions and reports nothing; the new call runs one and returns 3. With one deleted style, one live style and one that was never added to the collection, it returns 1. Restore stays void, since changing its return type could disturb whatever already binds to it.

The Deleted flag is read immediately before each AddDeletedStyle call and not during collection. If the same style is passed twice, both entries pass the checks, but AddDeletedStyle probably clears the flag, so the second entry should be skipped and not counted. The same reading protects against one restore bringing another style back with it. If AddDeletedStyle throws partway through, the finally block still closes the transaction, though styles re-added before that point stay restored; only the checks are all-or-nothing.

The character style and table style collections both derive from this base and supply their own GetModelStyle, so they gain the method without any work of their own. The collection interfaces they implement are a separate matter: code that holds only the interface probably cannot call RestoreRange until it is declared there too. I leave that for a later decision, because extending a public interface affects every implementer. The comment at the top of the file lists the operations built on the conversions, so it needs to mention the new one.

A test should delete three styles, restore them together, and pin down the returned 3, the cleared Deleted flags and a single undo that reverses all of them. Another should pass a deleted style followed by one from a second document, expecting the exception and the first style still deleted. Smaller cases are worth having for an empty sequence returning 0, a repeated style counting once, and single Restore behaving as before for a style outside the collection.

@@ -2,9 +2,11 @@
  * Adds style behavior on top of the cached wrapper collection. The read-only layer adds lookup by
  * name and GetStyle. The editable layer backs Count and both indexers with the model's style
  * collection. Derived classes supply that collection and the conversions between public and model
- * styles, and CreateNew, Add, Delete and Restore are built on them.
+ * styles, and CreateNew, Add, Delete, Restore and RestoreRange are built on them. RestoreRange
+ * brings back several deleted styles in one history transaction.
  */
 using System;
+using System.Collections.Generic;
 using CYMENEX.IxriVik.Model;
 namespace CYMENEX.IxriVik.API.Native.Implementation {
 	#region NativeReadOnlyStyleCollectionBase<TStyle, TModelStyle>
@@ -57,25 +59,50 @@
 			InnerStyles.Delete(innerStyle);
 		}
 		public void Restore(TStyle style) {
+			RestoreRange(new TStyle[] { style });
+		}
+		/// <summary>
+		/// Restores the given styles inside one history transaction and returns how many were
+		/// re-added. Every style is checked before the first one is restored; styles that are not
+		/// in InnerStyles or are not marked Deleted are skipped.
+		/// </summary>
+		public int RestoreRange(IEnumerable<TStyle> styles) {
+			CYMENEX.Utils.Guard.ArgumentNotNull(styles, "styles");
+			List<TModelStyle> innerStyles = new List<TModelStyle>();
+			foreach (TStyle style in styles) {
+				TModelStyle innerStyle = GetRestorableStyle(style);
+				if (innerStyle != null)
+					innerStyles.Add(innerStyle);
+			}
+			return innerStyles.Count > 0 ? RestoreInnerStyles(innerStyles) : 0;
+		}
+		TModelStyle GetRestorableStyle(TStyle style) {
 			TModelStyle innerStyle = GetModelStyle(style);
 			// The checks run in order: a null model style throws, then a style from another
-			// document model throws, then a style not in InnerStyles returns silently.
+			// document model throws, then a style not in InnerStyles yields null.
 			CYMENEX.Utils.Guard.ArgumentNotNull(innerStyle, "item");
 			if (innerStyle.DocumentModel != DocumentModel)
 				Utils.RichEditExceptions.ThrowInvalidOperationException(Localization.IxriVikStringId.Msg_InvalidDocumentModel);
-			int index = InnerStyles.IndexOf(innerStyle);
-			if (index < 0)
-				return;
-			// Only a style marked Deleted is re-added, through AddDeletedStyle, inside one history
-			// transaction that is closed even if that call throws.
+			return InnerStyles.IndexOf(innerStyle) < 0 ? null : innerStyle;
+		}
+		int RestoreInnerStyles(List<TModelStyle> innerStyles) {
+			int restoredCount = 0;
+			// Only styles marked Deleted are re-added, through AddDeletedStyle, inside one history
+			// transaction that is closed even if one of those calls throws. Deleted is read just
+			// before each call, so a style that an earlier call already brought back is skipped.
 			DocumentModel.History.BeginTransaction();
 			try {
-				if (innerStyle.Deleted)
+				foreach (TModelStyle innerStyle in innerStyles) {
+					if (!innerStyle.Deleted)
+						continue;
 					InnerStyles.AddDeletedStyle(innerStyle);
+					restoredCount++;
+				}
 			}
 			finally {
 				DocumentModel.History.EndTransaction();
 			}
+			return restoredCount;
 		}
 	}
 	#endregion
